When an object is persisted from explicit lists of attribute and element names, any name that cannot be read or written simply disappears from the XML. The caller gets a well-formed string and no sign that it is incomplete, so a misspelt or renamed field can go unnoticed for a long time. Callers who pass the two separate name lists should be able to ask which names were left out, attributes first and then elements, each in the order requested. This must be optional: existing calls keep compiling, return the same XML and still do not fail because of a bad name.

The overload that takes attributeFieldNames and valueFieldNames loops over each list and, for every name, reads a value through VarInfo.Create and ValAsString and hands it to the writer. Each of those steps sits in its own try block followed by an empty catch (Exception). That makes the method tolerant: one bad name does not cost the caller the rest of the output. It also throws away the only evidence that something went wrong. The comment beside the attribute loop says as much: the output can lack requested members.

The tolerance itself is worth keeping. Callers such as the data rate class ask for five names, among them Rate and PureRate, from what is probably their own text representation, and an exception there would be worse than a missing attribute. So I do not want a strict mode that throws on the first failure. It would report only one bad name at a time and would lose the partial XML, which is often still useful. What is missing is information, and that can be handed out alongside the string.

I add a fourth parameter, a StringCollection the caller supplies, on a new overload of the same method. The existing three-argument signature stays and forwards to it with null, which means nobody is listening. An out parameter would also work, but it would force every caller of the longer form to receive a result, and the null case gives the old signature a simple way to opt out. Writing the skipped names into the XML as a comment is another possibility, but it would alter text that somebody may compare or store, so I rule it out.

Overload resolution deserves a check, because this family of methods shares one name and includes a form with a boolean followed by a variable number of strings. The new form has a string array in second position, where that one has a bool, so a call that passes true and a run of names cannot drift to it. The ping manager's call, which passes true and then Host, Time, TimedOut, Timeout and UserData, therefore keeps its meaning. Existing calls with two arrays have three arguments and still match the shorter signature.

Take an object with a readable Rate, attribute names Rate and PureRte, the second a typo, and no element names. Assuming VarInfo throws for an unknown member, as the present comment implies, today the result is an element with a Rate attribute and nothing else, and the failure on PureRte vanishes in the empty catch. With the new overload and an empty collection, the string is the same and the collection holds the single entry PureRte. If the element list also contains a bad name, say Totl, the collection holds PureRte and then Totl, because the attribute loop runs first.

A few edges follow from keeping this simple. The collection is only appended to, never cleared, so a caller can gather names over several objects or must start with a fresh one. A name that fails in both lists appears twice, which is accurate since two requests went unmet. A value that is read without an exception counts as written, even if it is empty. The value is evaluated before the write call starts, so a failed read leaves the XML untouched; if a write failure leaves the writer itself unusable, the closing WriteEndElement is outside the try and may still throw, just as it may now.

The comment in the attribute loop has to change, since skipping is no longer always silent, and the file's opening description should mention the new possibility. Both catch blocks need the same treatment; recording only attributes would make an empty collection misleading.

Tests should pin down that a good name adds nothing to the collection, that bad names in both lists arrive in request order with attributes first, and that entries already in the collection survive. They should also compare the three-argument result with the four-argument result for the same lists, including a bad name, to show that the XML is identical and that passing null raises nothing.

@@ -3,6 +3,8 @@
  * child nodes and body inside an element named after its type. Any other object is written from
  * named fields or properties, read through VarInfo, as XML attributes or child elements. The
  * reflective overload takes those names from members marked with XmlAttribute or XmlElement.
+ * A name that cannot be persisted is left out of the XML; a caller that passes its own name
+ * lists can also pass a collection to learn which names were left out.
  */
 using System;
 using System.Reflection;
@@ -61,6 +63,21 @@
 
 		public static string ToString(object o, string[] attributeFieldNames, string[] valueFieldNames)
 		{
+			// No collection is passed, so names that cannot be persisted are left out silently.
+			return ToString(o,attributeFieldNames,valueFieldNames,null);
+		}
+
+		// Writes the same XML as the overload above. Every name that cannot be read or written is
+		// also added to skippedNames: first those from attributeFieldNames, then those from
+		// valueFieldNames, each in the order given. The collection is appended to and never
+		// cleared, so one collection can serve several calls. It may be null when the caller
+		// does not need the names.
+		public static string ToString(
+			object o,
+			string[] attributeFieldNames,
+			string[] valueFieldNames,
+			System.Collections.Specialized.StringCollection skippedNames)
+		{
 			if (o == null)
 			{
 				throw new ArgumentNullException("o");
@@ -78,11 +95,17 @@
 				{
 					try
 					{
-						// A name that cannot be read or written is skipped silently, so the output
-						// can lack requested members.
+						// A name that cannot be read or written is skipped, so the output can lack
+						// requested members. It is recorded if the caller passed a collection.
 						xtw.WriteAttributeString(fn, VarInfo.Create(fn,o,fn).ValAsString());
 					}
-					catch (Exception) {}
+					catch (Exception)
+					{
+						if (skippedNames!=null)
+						{
+							skippedNames.Add(fn);
+						}
+					}
 				}
 			}
 			if (valueFieldNames!=null)
@@ -93,7 +116,13 @@
 					{
 						xtw.WriteElementString(fn, VarInfo.Create(fn,o,fn).ValAsString());
 					}
-					catch (Exception) {}
+					catch (Exception)
+					{
+						if (skippedNames!=null)
+						{
+							skippedNames.Add(fn);
+						}
+					}
 				}
 			}
 			xtw.WriteEndElement();
